Tunnel exits do not reliably hand control back to the player. A Down exit has a band of heights just above the exit where it neither pushes the player nor releases them. A Right or Left exit only resets the exit's layer and NeverDie, so gravity, movement, jumping and shooting are never restored. A player who leaves the exit's rays before the release distance is never released. Vertical releases also repeat every frame while the rays still hit. Every exit direction should push the player out without a gap and then hand control back fully, exactly once.

The exit works off three upward rays. While any of them hits, it clears the black image and then steers the player according to the direction flags. A Down exit pushes up at 2 while the signed height of the player above the exit is under 0.65. A Right exit pushes at -2 while the exit's x minus the player's x is under 0.65, and a Left exit pushes at 2 while the player's x minus the exit's x is under 0.65. An Up exit lowers the player at 1 with gravity off while the absolute vertical distance is at most 0.7. When none of these branches pushes, the code falls into the release part. Vertical exits release once the absolute vertical distance is over 0.7. Side exits release once the absolute horizontal distance is over 0.69.

The first weakness is the mismatch between the push and release thresholds, and the existing comment already spells it out. For a Down exit at y 5, a player at 5.68 gives 0.68. That is not under 0.65, so the push does not run, and it is not over 0.7, so the release does not run either. Whatever force was last set keeps acting, and nothing in the exit owns the player in that band. Side exits have the same shape of gap between 0.65 and 0.69. I want the push to hold right up to the release distance, so the first frame past it is the one that releases.

The second weakness is that the two release paths are not the same. The vertical release restores layer 11, clears NeverDie, turns gravity back on, sets CanMoveFreely, CanJump, CanShoot and JumpEnabled, and disables the BoxCollider2D. The side release only sets layer 11 and clears NeverDie. If the teleport entry took the controls away, which it very probably does given that the vertical release has to give them back, a player leaving through a Right or Left exit stays frozen. The comment above the side release even admits that gravity and controls are left as they are. Nothing about a sideways exit calls for a weaker hand-back, so every direction should get the full release.

The third weakness comes from where the whole body sits. Everything, release included, lives inside the check that one of the rays hits. The rays always start 1.2 below the exit and point up, spaced by offSet. A player pushed sideways out of a Right or Left exit can easily move past the outer ray before covering 0.69. The same holds for a Down exit whose rayLength ends below 0.7 above the exit. Once no ray hits, the method does nothing at all, so the release never happens. The exit stays on layer 10 and the player keeps NeverDie, with controls still off.

The fourth weakness is repetition. While the player stands past 0.7 but still inside the rays, the vertical release runs on every frame. It forces CanMoveFreely and the other flags back to true continuously and overrides anything else that wants them off. It also re-disables the collider each time. The side release likewise resets NeverDie on every frame, and it does so even for a player who simply walks into the rays without ever having been pushed.

A single piece of state handles the last three problems at once. I add a private flag that becomes true whenever any push runs and is cleared when control is handed back. The release then runs only while the flag is set, so it happens once and only after this exit has actually pushed. A player who merely wanders into the rays past the release distance is left alone. When the rays stop hitting and the flag is still set, the player has left the exit mid-push, and I release them right away instead of never. That new case goes on the outer ray check as an else branch, so the comment saying that no hit leaves the black image up stays true.

The full release moves into one private method that both paths call. It clears the flag and then does exactly what the vertical release did: layer 11, SetNeverDie (false), GravityActive (true), the four control flags, and disabling the collider. Sharing the method keeps the two paths from drifting apart again. For a side exit, turning gravity on is a no-op at worst, because the side pushes never turn it off.

For the gap, I change the comparisons rather than restructure the branches. Down now pushes while the signed height is at most 0.7. Right and Left push while their signed horizontal distance is at most 0.69. The Up condition already uses at most 0.7 on the absolute distance, matching its release, so I leave it alone apart from setting the flag. Each push still returns early in the same order as before: Down, Right, Left, then the Up branch. So reaching the final else now means the player is past the release distance for whatever flag is set. More than 0.7 above a Down exit leads to the else. More than 0.69 out of a side exit also leads there, and so does more than 0.7 away from an Up exit. Because of that, the else needs no distance checks of its own beyond the flag.

I consider measuring every direction as a signed distance for the release too, including Up. That would change how Up treats a player above the exit, which the thresholds themselves do not require. It would also let combined Down and Up flags push against each other. Keeping the Up test as it is limits the change to the gap, the hand-back, and the stuck and repeated releases.

Walking the Down exit at y 5 through both versions shows the difference. At 5.3 both versions push up at 2. At 5.68 the present code does nothing, while the new code pushes up, sets the flag and returns. At 5.75 the present code releases on every frame the rays still hit. The new code releases on the first such frame, clears the flag, and does nothing on the frames after.

A Right exit at x 10 shows the side case. Take a player at 9.66 after a push. The present code finds 0.34, which is under 0.65, and pushes. At 9.3 the present code finds 0.7, resets only the layer and NeverDie, and leaves movement disabled. The new code pushes at 9.66 as well. At 9.3 it sees 0.7, which is over 0.69, falls to the else with the flag set, and fully restores control once. If the player slips out of the rays at 9.5 instead, the present code never releases, while the new code releases on that frame.

One more place has to know about the flag: the camera coroutine. It moves the player to GameObjOut and resets this exit's layer to 11. After that move the rays here stop hitting. Without clearing the flag there, the next Update would treat the teleport as leaving the rays mid-push. It would then restore controls and disable this collider, even though the other teleporter probably owns the player at that point. So the coroutine clears the flag alongside its layer reset.

The comments need the same care. The class summary and the RayCheck summary should say that the exit also releases a player who leaves the rays. The Down comment describes the 0.65 gap and has to go. The side comment gets the new 0.69 bound, and the release comment has to describe one release for all directions.

A test should cover a Down exit at heights 5.3, 5.68 and 5.75 and check the forces, the layer and that the release runs once. It should check that a Right exit restores CanMoveFreely and disables the collider. It should move a player out of the rays mid-push and expect a release. It should also walk a player into the rays past the release distance without a push and expect nothing to change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Exit side of a tunnel teleporter. While the player is detected, it clears the black image,
-/// pushes the player out along the flagged direction and, once they are clear, hands control back.
+/// pushes the player out along the flagged direction and, once they are clear or have left the
+/// rays, hands control back once.
 /// </summary>
 public class TelePortOut : MonoBehaviour {
 	private GameObject player = null;
@@ -16,6 +17,9 @@
 	public GameObject GameObjOut;
 	private CameraController _cameraController;
 	public bool checkTimeWait;
+	// True from the first push until control is handed back, so the release runs once and still
+	// runs if the player leaves the rays first.
+	private bool _pushingOut;
 
 
 	RaycastHit2D ray1;
@@ -43,7 +47,9 @@
 	}
 
 	/// <summary>
-	/// The rays always start 1.2 below and point up, whatever direction flag is set.
+	/// The rays always start 1.2 below and point up, whatever direction flag is set. A push holds
+	/// the player until they are past the release distance, and a player who leaves the rays
+	/// while still being pushed is released at once.
 	/// </summary>
 	private void RayCheck () {
 		Vector2 Origin = new Vector2 (transform.position.x, transform.position.y - 1.2f);
@@ -58,30 +64,33 @@
 			// Any hit clears the black image, and with no hit it stays up.
 			UIManager.Instance.SetActiveUIBlackImage (false);
 			if (Down) {
-				// This is a signed distance, so a player under 0.65 above the exit, or anywhere
-				// below it, is pushed up at 2. Example: with the exit at y 5, a player at 5.3
-				// gives 0.3 and is pushed. At 5.68 neither this push nor the 0.7 release applies,
-				// and the last force keeps acting.
-				if (player.transform.position.y - transform.position.y < 0.65f) {
+				// This is a signed distance, so a player up to 0.7 above the exit, or anywhere
+				// below it, is pushed up at 2, and the release takes over past 0.7 with no gap.
+				// Example: with the exit at y 5, a player at 5.68 gives 0.68 and is still pushed,
+				// and at 5.75 they are released once.
+				if (player.transform.position.y - transform.position.y <= 0.7f) {
 					gameObject.layer = 10;
+					_pushingOut = true;
 					PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (0);
 					PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (2);
 					return;
 				}
 			}
 			// Each side push returns early, so later branches cannot override it in the same
-			// frame.
+			// frame. Side pushes hold up to 0.69, where the side release takes over.
 			if (Right) {
-				if (transform.position.x - player.transform.position.x < 0.65f) {
+				if (transform.position.x - player.transform.position.x <= 0.69f) {
 					gameObject.layer = 10;
+					_pushingOut = true;
 					PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (-2);
 					PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (0);
 					return;
 				}
 			}
 			if (Left) {
-				if (player.transform.position.x - transform.position.x < 0.65f) {
+				if (player.transform.position.x - transform.position.x <= 0.69f) {
 					gameObject.layer = 10;
+					_pushingOut = true;
 					PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (2);
 					PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (0);
 					return;
@@ -91,38 +100,41 @@
 			// 0.7 away.
 			if (Up && Mathf.Abs (transform.position.y - player.transform.position.y) <= 0.7f) {
 				gameObject.layer = 10;
+				_pushingOut = true;
 				PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
 				PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (0);
 				PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (-1);
-			} else {
-				// Release for vertical exits restores layer 11, mortality, gravity and controls.
-				// It then disables this collider so the exit stops catching the player.
-				if (Mathf.Abs (transform.position.y - player.transform.position.y) > 0.7f) {
-					if (Down || Up) {
-						gameObject.layer = 11;
-						(PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ().SetNeverDie (false);
-						PersistentSingleton<GameManager>.Instance.Player.GravityActive (true);
-
-						PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = true;
-						PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = true;
-						PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = true;
-						PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = true;
-						GetComponent<BoxCollider2D> ().enabled = false;
-						return;
-					}
-				}
-				// Side exits release past 0.69 horizontally. Only the layer and NeverDie are reset
-				// here, and gravity and controls are left as they are.
-				if (Mathf.Abs (transform.position.x - player.transform.position.x) > 0.69f) {
-					if (Left || Right) {
-						gameObject.layer = 11;
-						(PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ().SetNeverDie (false);
-					}
-				}
+			} else if (_pushingOut) {
+				// Every push above returns or takes the Up branch, so here the player is past the
+				// release distance of the flagged direction: more than 0.7 for Down and Up exits,
+				// more than 0.69 for Right and Left. Every direction gets the same full release,
+				// and only once, after this exit has pushed.
+				ReleasePlayer ();
 			}
 
+		} else if (_pushingOut) {
+			// The player has left the rays while still being pushed, so nothing above would ever
+			// release them. Control is handed back now instead.
+			ReleasePlayer ();
 		}
 
+	}
+
+	/// <summary>
+	/// Hands control back for every exit direction: restores layer 11, mortality, gravity and
+	/// controls, then disables this collider so the exit stops catching the player.
+	/// </summary>
+	private void ReleasePlayer () {
+		_pushingOut = false;
+		gameObject.layer = 11;
+		(PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ().SetNeverDie (false);
+		PersistentSingleton<GameManager>.Instance.Player.GravityActive (true);
+
+		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = true;
+		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = true;
+		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = true;
+		PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = true;
+		GetComponent<BoxCollider2D> ().enabled = false;
 	}
 
 	/// <summary>
@@ -136,6 +148,9 @@
 			timeWait -= 0.5f;
 		}
 		gameObject.layer = 11;
+
+		// The player is moved away from this exit, so any push it was doing is over.
+		_pushingOut = false;
 
 		(GameObjOut.GetComponent<Teleporter> ()).Ground.SetActive (false);
 		GameObjOut.GetComponent<BoxCollider2D> ().enabled = true;
